The friends notification panel asks the manager for friend requests only the first time its tab is opened. After that, leaving the tab and coming back never asks again, so in a long session the panel depends on whatever reaches the lists by other means. We want a per-panel setting, in seconds, that lets a later opening of the tab ask again once that much time has passed since the last request. Quick switching between tabs must not cause extra requests. With the setting left alone, the panel must behave exactly as it does today.

The tab handler has two branches. When the tab becomes inactive it resets the scroll content, and when it becomes active it sends requests, but only while firstActivation is still true. That flag starts true and is cleared the moment the branch runs, and nothing in the branch leaves room for a second round. The field's own summary says as much: the requests are sent only once per panel.

That is a sensible guard against asking on every tab switch, but it is all or nothing. A player who opens the tab early and comes back an hour later gets no fresh request from this panel. The manager probably receives pushed changes as well, which would hide the gap much of the time, though that has to be checked. Even so, the panel should be able to ask again when it is configured to do so.

The missing piece is a notion of age. A boolean can say that a request was sent, but not when. So I keep firstActivation for the unconditional first round and add a timestamp of the last round beside it, plus a public number of seconds, RefreshInterval. I make it a public field because TopNotificationIcon already sits there as one, so it can be set on the component or from code that holds the panel. The friend list widget keeps the panel in its public ContentNotifications field, so it can reach the setting too.

The default is zero, and zero or less means no repeats. This matters because the extra requests go to the manager and, from there, probably to a server. I don't want every existing panel to start producing more traffic merely because the option exists. Init keeps its signature, so the widget's ContentNotifications.Init(this) call compiles and does what it did.

I considered dropping the flag and simply asking on each activation. That is shorter, but someone flicking between tabs would fire a request per flick, which is what the flag prevents today. I also considered a timer that polls while the tab is open. That needs a per-frame hook or a coroutine and raises questions about when to stop it. Checking the age at the moment the tab opens needs neither, and it refreshes at the point when the player is about to look. The cost is that a tab left open does not refresh itself, which I accept and state in the field's summary by tying the interval to opening the tab.

Take an interval of 60 with the first activation at 100 seconds after startup. Today the flag is cleared at 100, and activations at 130 and 160 both send nothing. Under the new rule the activation at 100 sends and records 100. At 130 the age is 30, which is below 60, so nothing is sent. At 160 the age is 60, the comparison is inclusive, so the friend requests are sent again and 160 becomes the new starting point. An activation at 170 is then only 10 seconds old and stays quiet. With the interval left at 0, all the activations after 100 are silent, the same as now.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The interval is about how old the data is for the person at the screen, so a paused or slowed game should not stretch it. A single-precision float loses some resolution in very long sessions, but for an interval measured in seconds that makes no practical difference.

The blocked list keeps its own condition: it is requested only when BlockedListInitiated is false. I move both requests together into one helper, in their present order, and run it for the first round and for repeats. If the blocked list is already initiated, a repeat sends only the friend requests. If it is somehow still not initiated by then, the repeat asks for it again, which is the same rule applied a second time. I don't refresh an initiated blocked list, since the existing check deliberately treats it as settled.

The helper clears the flag and stores the time before it calls the manager. If a manager call leads back into the tab handler synchronously, the second entry already sees a recent request and, for a positive interval, declines. The inactive branch is untouched, so leaving the tab neither sends anything nor restarts the interval; the age counts from the last request, not from the last visit. Two comments would become false, the summary on firstActivation and the description at the top, so both are reworded.

Tests should pin down the default first: several activations, one round of requests. Then, with a positive interval, an activation just under the limit sends nothing, one exactly at it sends once, and the next one is measured from that newer time. A negative interval should match zero. Finally, a repeat with BlockedListInitiated true must ask for friend requests only.

@@ -4,8 +4,9 @@
  * panel with the manager's three request lists. It refreshes the count, then binds each section to
  * its list and relayouts the grid whenever any section finishes its layout. The first time the tab
  * becomes active, it asks the manager for friend requests, and also for the blocked list if that
- * has not been initiated. Updated and SetData both refresh the count through
- * UpdateNotificationCount.
+ * has not been initiated. With a positive RefreshInterval, a later activation asks again once that
+ * many seconds have passed since the last request. Updated and SetData both refresh the count
+ * through UpdateNotificationCount.
  */
 using TaldaRio.Extensions;
 using TaldaRio.Model.Friend;
@@ -25,11 +26,23 @@
         private FriendsNotificationSection blockedNotifications;
 
         /// <summary>
-        /// Cleared on the first activation, so the manager requests are sent only once per panel.
+        /// Cleared on the first activation, which always sends the manager requests. Later
+        /// activations send them again only as far as RefreshInterval allows.
         /// </summary>
         private bool firstActivation = true;
 
+        /// <summary>
+        /// Real time in seconds since startup at which the manager requests were last sent.
+        /// </summary>
+        private float lastRequestTime;
+
         public NotificationIcon TopNotificationIcon;
+
+        /// <summary>
+        /// Seconds that must have passed since the last manager requests before opening the tab
+        /// sends them again. With zero or less, only the first activation sends them.
+        /// </summary>
+        public float RefreshInterval = 0f;
 
 
 
@@ -82,16 +95,9 @@
                 // its y is scaled by 0.787, so y = 50 becomes 39.35.
                 Content.localPosition = new Vector3(oldPosition.x, yOffset, oldPosition.z);
             }
-            else if (firstActivation)
+            else if (IsRequestDue())
             {
-                firstActivation = false;
-                // The blocked list is requested only if it has not been initiated, while friend
-                // requests are requested on every first activation.
-                if (!FriendListManager.Instance.BlockedListInitiated)
-                {
-                    FriendListManager.Instance.RequestBlockedList();
-                }
-                FriendListManager.Instance.RequestFriendRequests();
+                RequestNotifications();
             }
         }
 
@@ -130,6 +136,38 @@
 
 
 
+        /// <summary>
+        /// Tells whether opening the tab now should send the manager requests.
+        /// </summary>
+        bool IsRequestDue()
+        {
+            if (firstActivation)
+            {
+                return true;
+            }
+            if (RefreshInterval <= 0f)
+            {
+                return false;
+            }
+            // Real time is used, so a paused or slowed game does not stretch the interval.
+            return Time.realtimeSinceStartup - lastRequestTime >= RefreshInterval;
+        }
+
+        void RequestNotifications()
+        {
+            // The state is stored before the manager is called, so the interval counts from here.
+            firstActivation = false;
+            lastRequestTime = Time.realtimeSinceStartup;
+
+            // The blocked list is requested only if it has not been initiated, while friend
+            // requests are requested every time.
+            if (!FriendListManager.Instance.BlockedListInitiated)
+            {
+                FriendListManager.Instance.RequestBlockedList();
+            }
+            FriendListManager.Instance.RequestFriendRequests();
+        }
+
         override public void Updated()
         {
             // The base update runs first, and then the counts and the blocked-section visibility
